The checks that decide whether to keep a notification are hard to follow: three rejections each repeat the same logging and bail-out steps, and the remote type is tested twice. The auto-dismiss setup is also cluttered. It looks the entry up repeatedly and carries a branch that its own comment says finds nothing to cancel.

Please simplify both. The order of the checks, the log texts, which Ids are remembered and the dismissal timing must stay as they are. One difference is wanted: a notification dismissed while its timer is being set up must stay dismissed, not reappear in the displayed list.

The delegate given to the task queue does two jobs at once. It decides whether a notification should be dropped, and it carries out the consequences: a debug message, the cancel flag, and a finished task to return. Because the two are interleaved, the consequences are written out three times, once per reason. The only thing that really differs between the three copies is the wording that follows "Not handling notification because".

The second awkwardness is in the same delegate. It tests for RemoteNotification at the top for the two remote-only checks, then again at the bottom to record the Id. The later test makes sense only because every earlier rejection has already returned, so a reader has to trace all the returns to see that a rejected notification never has its Id stored. I want that rule to be visible in the structure, with recording as the alternative to rejecting.

So I separate the question from the consequences. A private method, FindRejectionReason, answers with the reason as text, or null when the notification should be kept. The delegate asks once, then either logs and sets cancel, or records the Id if there is one. The method changes nothing itself, which makes it easy to read on its own.

I consider having the method return a plain bool and do its own logging. That removes the flag assignments but leaves three nearly identical Debug calls, so half of the repetition survives. Returning the reason lets the shared part of the message stand in one place, and null as "no reason" needs no extra type. The cost is that the reason strings have to read as the middle of a sentence, so the method's summary says so.

The order of the checks matters and stays: Id already seen, then sent by this app, then already displayed. Take a remote notification with Id "a1", where "a1" is already in alreadyHandledNotificationIds and the notification also originates from this app. Today the first check wins, the log says "it was already previously handled during this session", and cancel becomes true. With the method, the first reason returned is that same text, the delegate puts the same words before the notification, and cancel becomes true again.

A second input shows the recording rule. A remote notification with Id "b2", not seen before, has OriginatesFromThisApp set. At present it logs that it originates from this device and returns before reaching the Add call, so "b2" is not stored. Afterwards the reason is non-null, so the else branch holding the Add call is skipped, and "b2" is still not stored. If the same notification did not originate here and were not on screen, both forms would store "b2" and leave cancel alone.

I keep cancel as a flag that the delegate only ever sets to true, and do not turn it round into something like "accepted". The queue call may have ways of finishing without the delegate having run to its end, and I would have to check how it treats a timeout or an exception. With the flag's meaning unchanged, whatever happens in such a case today keeps happening, whereas an inverted flag could silently start dropping notifications there.

The messages now format the notification through the base-typed variable instead of the pattern variable rn. Interpolation formats the object itself, so the text does not depend on the declared type of the variable. The early returns of Task.FromResult(0) also go away, leaving Task.CompletedTask as the single return. Both are completed tasks, and the result value 0 has no use in a delegate whose other return carries none.

The set of handled Ids has a comment saying it is read and written only inside the queued delegate. That confinement is what lets a plain HashSet do the job, and it has to survive moving the read into a separate method. FindRejectionReason is therefore private and called only from the delegate. I extend the comment on the field and state the restriction on the method as well, so that nobody calls it from elsewhere as a convenient query.

ScheduleCancellationFor is the other half. It checks ContainsKey, reads the entry by index, possibly cancels what it finds, and finally assigns by index. Its summary already admits that the entry has just been added with a null value, so the cancel branch has nothing to act on. That is two separate lookups plus a store to express one intention: attach a timer to the entry I have just added, if it is still there.

Simply deleting the cancel branch would leave the ContainsKey test apart from the final assignment, and that gap is a real weakness. If a dismissal removes the entry after the test, the indexer assignment puts it back. With a Duration of 3000, a dismissal in that gap leads to the notification being listed again until the timer fires about three seconds later, when it is dismissed a second time. If the timer itself fires before the assignment, the entry comes back with a spent source, and nothing automatic removes it.

TryUpdate with null as the expected value says exactly what is meant: store the source only if the entry still exists and still has no timer. In the ordinary case it succeeds and the result matches today's assignment. In the example above it finds no entry, returns false, and the notification stays gone. The source then belongs to nobody, so I dispose it on the spot. This is the one outcome that differs, and it is the one that is wanted.

I leave CancelAfter ahead of the store. Moving it after looks tidier, but once the source is in the dictionary a concurrent DismissNotification can dispose it, and calling CancelAfter on a disposed source throws. With the present order, a timer that fires very early removes the entry, and TryUpdate then declines to restore it. The callback still calls DismissNotification with its default argument, so a timed expiry runs the dismiss action as before.

Tests should pin the three rejections with their exact messages, including which one wins when two apply. They should also show that a self-originated notification leaves its Id unrecorded, so a later one with the same Id that is not self-originated is still kept. For the timer, one test should confirm that a positive Duration leads to a single dismissal. The dismissal race is hard to hit reliably from outside, so I would rely on the single conditional store for that and not write a test that depends on timing.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Ids of remote notifications that passed the queued checks. It is read and written only
-        /// inside the delegate given to the task queue.
+        /// inside the delegate given to the task queue, which includes the call it makes to
+        /// FindRejectionReason.
         /// </summary>
         private readonly HashSet<string> alreadyHandledNotificationIds = new HashSet<string>();
 
@@ -104,38 +105,17 @@
             await this.taskQueue.Enqueue(
                 cancellationToken =>
                 {
-                    // The checks run in order: Id already seen, sent by this app, already
-                    // displayed. An Id is recorded only after all three pass, so a notification
-                    // rejected as self-originated does not have its Id stored.
-                    if (notification is RemoteNotification rn)
+                    var rejectionReason = this.FindRejectionReason(notification);
+                    if (rejectionReason != null)
                     {
-                        if (rn.Id != null && this.alreadyHandledNotificationIds.Contains(rn.Id))
-                        {
-                            this.logger.Debug($"Not handling notification because it was already previously handled during this session {rn}");
-                            cancel = true;
-                            return Task.FromResult(0);
-                        }
-
-                        if (rn.OriginatesFromThisApp)
-                        {
-                            this.logger.Debug($"Not handling notification because it originates from this device {rn}");
-                            cancel = true;
-                            return Task.FromResult(0);
-                        }
+                        this.logger.Debug($"Not handling notification because {rejectionReason} {notification}");
+                        cancel = true;
                     }
-
-                    // A notification equal to one already on screen is ignored, and the timer of
-                    // the displayed one is not touched.
-                    if (this.currentDisplayedNotifications.ContainsKey(notification))
+                    else if (notification is RemoteNotification rn && rn.Id != null)
                     {
-                        this.logger.Debug($"Not handling notification because it was already previously handled {notification}");
-                        cancel = true;
-                        return Task.FromResult(0);
-                    }
-
-                    if (notification is RemoteNotification n && n.Id != null)
-                    {
-                        this.alreadyHandledNotificationIds.Add(n.Id);
+                        // An Id is recorded only for a notification that is kept, so one rejected
+                        // as self-originated does not have its Id stored.
+                        this.alreadyHandledNotificationIds.Add(rn.Id);
                     }
 
                     return Task.CompletedTask;
@@ -240,6 +220,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns why the notification must not be handled, worded to follow "because" in the log
+        /// message, or null when it should be kept. It reads alreadyHandledNotificationIds and may
+        /// therefore only be called from the delegate given to the task queue.
+        /// </summary>
+        private string FindRejectionReason(Notification notification)
+        {
+            // The checks run in order: Id already seen, sent by this app, already displayed. The
+            // first one that applies is the one that gets logged.
+            if (notification is RemoteNotification remoteNotification)
+            {
+                if (remoteNotification.Id != null && this.alreadyHandledNotificationIds.Contains(remoteNotification.Id))
+                {
+                    return "it was already previously handled during this session";
+                }
+
+                if (remoteNotification.OriginatesFromThisApp)
+                {
+                    return "it originates from this device";
+                }
+            }
+
+            // A notification equal to one already on screen is ignored, and the timer of the
+            // displayed one is not touched.
+            if (this.currentDisplayedNotifications.ContainsKey(notification))
+            {
+                return "it was already previously handled";
+            }
+
+            return null;
+        }
+
         private void RaiseNotificationReceivedEvents(Notification notification)
         {
             // Call notifications raise only CallNotificationReceived and never
@@ -254,8 +266,8 @@
         }
 
         /// <summary>
-        /// On the path from HandleNotification, the entry was just added with a null value, so the
-        /// cancel branch below finds nothing to cancel.
+        /// Starts the auto-dismiss timer for an entry that HandleNotification has just added with a
+        /// null value. An entry that has been dismissed in the meantime is not put back.
         /// </summary>
         private void ScheduleCancellationFor(Notification notification)
         {
@@ -263,19 +275,6 @@
             if (notification.Duration <= 0)
             {
                 return;
-            }
-
-            // possibly the dismiss animation has removed the notification meanwhile or whatever else
-            if (!this.currentDisplayedNotifications.ContainsKey(notification))
-            {
-                return;
-            }
-
-            // if there was a scheduled removal already, cancel it!
-            var existingCancellationTokenSource = this.currentDisplayedNotifications[notification];
-            if (existingCancellationTokenSource != null && !existingCancellationTokenSource.IsCancellationRequested)
-            {
-                existingCancellationTokenSource.Cancel();
             }
 
             // The callback calls DismissNotification with its default of true, so a timed expiry
@@ -289,8 +288,12 @@
 
             tokenSource.CancelAfter(notification.Duration);
             // The source is stored so that DismissNotification can dispose it when the entry is
-            // removed.
-            this.currentDisplayedNotifications[notification] = tokenSource;
+            // removed. The update fails if the entry was dismissed meanwhile, and then nobody else
+            // would dispose the source.
+            if (!this.currentDisplayedNotifications.TryUpdate(notification, tokenSource, null))
+            {
+                tokenSource.Dispose();
+            }
         }
 
         private async Task UpdateNotificationIcon(RemoteNotification notification)
